The tests only cover a tidy queue file: one that exists and ends every line with a plain newline. A queue written by hand or by an editor on another system can lack the final newline, use CRLF endings or contain blank lines. On a fresh install the file may not exist at all. The helper should pass the app exactly the queued names followed by the new ones in every one of these cases. It should never glue two names together, pass a stray carriage return or an empty argument, or fail. Please pin this down with tests.

Each test runs the built helper in a fresh temp folder through `Run`. `Run` passes the stand-in app path first and then whatever the test supplies. It requires the helper to exit with code 0 and returns everything the helper and the app print. The app prints each argument it receives on a line of its own. So an assertion on the exact output string shows exactly which arguments reached the app, in order. `QueuedArgumentsReachTheApp` uses this with a queue file of "earlier.lpj\n" and two new arguments, and it expects three lines.

That one test leaves the shape of the queue file unexamined. Its content ends in a newline, has no carriage returns and has no blank lines, and the file is there before the helper starts. The other two tests are about failures: too few arguments, and a queue path whose directory does not exist. Nothing states what should happen for a queue file that is valid but untidy, or one that simply has not been created yet. These are the cases a file association meets in practice.

The first gap is a missing trailing newline. If the helper appends new names to the file and then reads it back, "earlier.lpj" with no newline plus "one.lpj" could come back as the single argument "earlier.lpjone.lpj". The expected output is "earlier.lpj\none.lpj\n". A glued result would print as one line, "earlier.lpjone.lpj\n", so the exact-equality assertion tells the two apart at once.

The second gap is line endings. A queue of "earlier.lpj\r\n\r\nlater.lpj\r\n" must reach the app as two clean names, followed by the new one. If the file is split only on "\n", the app would get "earlier.lpj\r", an empty string and "later.lpj\r". The stand-in would print a stray carriage return and a bare newline, and the output would not match "earlier.lpj\nlater.lpj\none.lpj\n". The desired result is that blank lines add no argument and carriage returns never survive.

The third gap is a queue file that contains only blank lines, "\n\n". It is the smallest input that separates "skip empty entries" from "pass every line". The only acceptable output is "one.lpj\n". I write the file with newlines rather than as a literal empty string, so the test rests on real content that the helper has to parse.

The fourth gap is a queue file that does not exist while its folder does. The existing failure test uses "missing/args.txt". There the directory is absent, and the test expects a logged DirectoryNotFoundException. A missing file in an existing folder is different: it is the normal state before the first file is ever opened. It should behave like an empty queue, and "args.txt one.lpj" should give "one.lpj\n". Because `Run` already asserts exit code 0, a helper that crashed here would fail the test. The app output would also be missing. I do not assert anything about whether the file is left behind afterwards, since that is not part of what is being specified.

I considered folding these cases into `QueuedArgumentsReachTheApp` as a data-driven theory. I decided against it. The cases differ in setup, since one writes no file at all, and separate facts with descriptive names make a failure report say which shape broke. I also leave `Run` and the existing assertions exactly as they are. None of them is loosened, and the new tests reuse `NewFolder` and `Run` in the same way as the existing ones. I place the queue-content tests beside the existing queue test. The missing-file test goes next to the argument-count test, and the blank-only test goes at the end beside the other failure-shaped case, so each sits near the behaviour it contrasts with.

Each new test creates its own random folder, just as the others do, so they do not share state through the queue file. None of them touches the log beside the helper. This means the test that deletes and reads that log is not disturbed.

@@ -49,12 +49,38 @@
         }
 
         [Fact]
+        public void QueueWithoutTrailingNewlineKeepsArgumentsApart()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "args.txt"), "earlier.lpj");
+            string output = Run(folder, "args.txt one.lpj");
+            Assert.Equal("earlier.lpj\none.lpj\n", output);
+        }
+
+        [Fact]
+        public void QueueWithWindowsLineEndingsAndBlankLinesGivesCleanArguments()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "args.txt"), "earlier.lpj\r\n\r\nlater.lpj\r\n");
+            string output = Run(folder, "args.txt one.lpj");
+            Assert.Equal("earlier.lpj\nlater.lpj\none.lpj\n", output);
+        }
+
+        [Fact]
         public void TooFewArgumentsFailTheAssertAndWriteNothing()
         {
             string folder = NewFolder();
             string output = Run(folder, "");
             Assert.Contains("You must include paths to your exe", output);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void MissingQueueFileCountsAsEmpty()
+        {
+            string folder = NewFolder();
+            string output = Run(folder, "args.txt one.lpj");
+            Assert.Equal("one.lpj\n", output);
         }
 
         [Fact]
@@ -65,5 +91,14 @@
             Run(NewFolder(), "missing/args.txt one.lpj");
             Assert.Contains("DirectoryNotFoundException", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void BlankQueueFileAddsNoArguments()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "args.txt"), "\n\n");
+            string output = Run(folder, "args.txt one.lpj");
+            Assert.Equal("one.lpj\n", output);
+        }
     }
 }
